When a goods category operation fails, the person using it learns almost nothing. A failed add replies with a bare "false", a failed delete lets the database exception escape instead of replying, and an unusable IID is answered as if nothing had been chosen. A bad page or rows value raises a conversion error that does not say which field was wrong.

Failed adds and deletes should reply "false|" plus a short readable reason, without raw database text. Bad paging values should raise an ArgumentException naming the field and value. Success replies must stay as they are.

The three operations fail in three different ways today. Delete has a reply format with a readable half, "true|删除成功" on success, but its call to UFVoucher_GoodsType_Delete stands outside any try block, so a database failure never becomes a reply. Add does the opposite: its catch takes every exception and answers "false" with nothing behind it. The list converts page and rows inline in the call to GetList, and a bad value surfaces as a general conversion error.

The cause is the same in each place: the code knows something useful at the moment of failure and does not pass it on. In add the exception is not even bound to a variable. In delete nobody turns the exception into the reply format that the branch already uses. In the list, the column name is known where the conversion happens, but Convert.ToInt32 has no way to mention it.

For add and delete I want one reply shape on failure, and delete already supplies it: "false", a bar, then text. I reuse that rather than invent JSON or a second field. Add keeps its plain "true" on success, because a caller probably compares against exactly that string and there is no failure to explain there.

The failing add reply does change, from "false" to "false|" and a reason. Code that tests for "true" and treats everything else as failure keeps working. Code that compares the whole reply with "false" would stop recognising the failure, so the page script behind the add form still has to be checked for that. I accept this because the reason has to travel in the reply, and the prefix matches what delete already sends.

The simplest source for the reason would be ex.Message. I decide against it: driver messages are in technical English or whatever language the server uses, name tables and constraints, and mean little to somebody maintaining categories. Instead a small helper, FailReason, translates the SQL Server error numbers that make sense for an insert or a delete and falls back to a number or a type name for the rest. That fallback matters, since it leaves support something to search for even when the case is not one I foresee.

The numbers I map are well-known ones. 2601 and 2627 are duplicate keys, 547 is a constraint conflict, 515 is a null in a required column, 8152 and 2628 are values too long for their column, 1205 is a deadlock and -2 is the client timeout. Whether the goods type table really has a unique index or foreign keys is a question for the database schema; if it has none, those cases simply never occur and cost nothing. The listing filter relies on isnull with two arguments, so SQL Server is very probably the database here and SqlException the right type to look for.

The business rule class may rethrow the driver's exception inside one of its own. FailReason therefore follows InnerException until it meets a SqlException, and only when there is none does it report a system error with the type name of the outer exception. A bare type check on the caught exception would be shorter, but it would lose the useful number as soon as anything wraps it.

The timeout text deserves some care. After a timeout the user cannot be sure whether the row was written, so telling them to try again could invite a second insert. The wording asks them to refresh the list and check the result. For a deadlock, where the server has rolled the work back, asking for a retry is right.

Take an add that hits a duplicate key, error 2627. Under the present code the reply is "false". Under the new code it is "false|保存失败:数据已存在,不能重复". If the same add fails with an InvalidOperationException that holds no SqlException, the reply becomes "false|保存失败:系统错误(InvalidOperationException)". A database error I do not map, say 229, gives "false|保存失败:数据库错误,错误号 229".

Delete also has a quieter gap. Any IID that does not parse to a positive number gets the reply that there is nothing to delete. For an empty IID or "0" that is fair, since it is what a form with no selection probably sends, and I leave it alone. For "abc" or "-5" it misleads, because the request did name something. AppGlobal.StrToLong probably returns 0 for text it cannot read; if so, "abc" takes the else branch today and will get "false|要删除的数据编号无效!" instead. The database is not called in either case, as the check for a positive value stays first.

Catching in delete has a cost: whatever handles uncaught exceptions further out no longer sees these. I think that is right for an operation whose contract is a reply string, and add already behaves that way. For a failure I do not map, the error number or type name in the text keeps it traceable. A successful delete still replies "true|删除成功", and that assignment sits inside the try after the database call, so it cannot be reached when the call throws.

The list is different, because its result is grid JSON and a "false|" string would not be valid there. It should go on throwing, but with a message that identifies the input. ReadPageArg does the conversion and, on failure, throws an ArgumentException with the column name, the raw value and the original exception as its inner one. With page set to "x", today's FormatException names no field; the new exception says 列表参数 page 不是有效的整数:"x". I read the column outside the try block because DataRow already names a missing column in its own ArgumentException, and there is nothing to improve on.

Anything that catches FormatException, OverflowException or InvalidCastException specifically around the listing would need to look for ArgumentException, which I consider unlikely but worth stating. Both values now convert from the object directly, as page does today, whereas rows goes through ToString first. For string values the result is identical. Only a non-string cell such as a double could differ for rows, by being rounded instead of refused, and request values are probably strings anyway. I do not wrap GetList itself, so database failures during listing go on as before.

Tests should pin the exact replies: "true" for a good add, "true|删除成功" for a good delete, and a "false|" prefix with a non-empty reason when either database call throws. A wrapped SqlException should give the same reason as a bare one. For delete, an empty IID, "0" and "abc" should be checked separately so the first two keep their present answer. For the list, "x", an empty string and a DBNull in each paging column should raise an ArgumentException whose message contains that column's name, while "1" and "20" pass through unchanged.

@@ -2,12 +2,13 @@
  * Manages goods category records. Operate reads IID from the first request row, then dispatches
  * "List", "delete" or "add"; each builds a TWBusinRule on Bp.ContionString_Burst_Charge_Main for
  * its database call. Listing pages view_UFVoucher_GoodsType_Filter under an organ and community
- * scope with an optional name match and returns EasyUI grid JSON. Delete and add return
- * "true"/"false" strings, and any other OpType returns an empty string.
+ * scope with an optional name match and returns EasyUI grid JSON. Delete replies "true|text" or
+ * "false|reason"; add replies "true" or "false|reason". Any other OpType returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Text;
 using Dapper;
 using BusinessRule;
@@ -40,12 +41,24 @@
                     break;
                 case "delete":
 
-                    // A parsed IID must be positive for UFVoucher_GoodsType_Delete to run;
-                    // otherwise the reply says there is nothing to delete.
+                    // A parsed IID must be positive for UFVoucher_GoodsType_Delete to run.
+                    // An IID that was sent but is unusable is reported as invalid; an empty
+                    // or "0" IID gets the reply that there is nothing to delete.
                     if (ll_Id > 0)
                     {
-                        new TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_GoodsType_Delete(ll_Id);
-                        strMsg = "true|删除成功";
+                        try
+                        {
+                            new TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_GoodsType_Delete(ll_Id);
+                            strMsg = "true|删除成功";
+                        }
+                        catch (Exception ex)
+                        {
+                            strMsg = "false|删除失败:" + FailReason(ex);
+                        }
+                    }
+                    else if (id.Trim() != "" && id.Trim() != "0")
+                    {
+                        strMsg = "false|要删除的数据编号无效!";
                     }
                     else
                     {
@@ -88,17 +101,74 @@
 
                         strMsg = "true";
                     }
-                    catch
-                    {
-                        // Any failure in reading or inserting collapses into a bare "false" with
-                        // no detail.
-                        strMsg = "false";
+                    catch (Exception ex)
+                    {
+                        // Any failure in reading or inserting is answered in the same
+                        // "false|reason" form that delete uses.
+                        strMsg = "false|保存失败:" + FailReason(ex);
                     }
                     break;
             }
             return strMsg;
         }
 
+
+        /// <summary>
+        /// 将异常转换为可读的失败原因
+        /// </summary>
+        private string FailReason(Exception ex)
+        {
+            // The SqlException may be wrapped by the business rule layer, so the inner
+            // exceptions are searched as well.
+            SqlException sqlEx = null;
+            for (Exception e = ex; e != null && sqlEx == null; e = e.InnerException)
+            {
+                sqlEx = e as SqlException;
+            }
+
+            if (sqlEx == null)
+            {
+                return "系统错误(" + ex.GetType().Name + ")";
+            }
+
+            switch (sqlEx.Number)
+            {
+                case 2601://唯一索引重复
+                case 2627://主键或唯一约束重复
+                    return "数据已存在,不能重复";
+                case 547://外键或检查约束冲突
+                    return "数据存在关联或不符合约束";
+                case 515://不允许为空
+                    return "必填内容为空";
+                case 2628://内容过长
+                case 8152:
+                    return "内容超出允许的长度";
+                case 1205://死锁
+                    return "数据正被占用,请重试";
+                case -2://超时
+                    // The outcome is uncertain after a timeout, so do not suggest a plain retry.
+                    return "数据库响应超时,请刷新列表确认结果";
+                default:
+                    return "数据库错误,错误号 " + sqlEx.Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 读取分页参数,转换失败时在异常中指明参数名和原始值
+        /// </summary>
+        private int ReadPageArg(DataRow drow, string sName)
+        {
+            // A missing column already raises an ArgumentException that names it.
+            object oValue = drow[sName];
+            try
+            {
+                return Convert.ToInt32(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("列表参数 " + sName + " 不是有效的整数:\"" + oValue.ToString() + "\"", ex);
+            }
+        }
 
         private string List(DataTable Data)
         {
@@ -136,11 +206,11 @@
             }
             #endregion
 
-            // IID is used for sorting and as the key; page and rows must be present and
-            // convertible to Int32.
+            // IID is used for sorting and as the key; page and rows must be present, and a value
+            // that does not convert to Int32 raises an ArgumentException naming the column.
             DataSet dts = BaseGetData.GetList(Bp.ContionString_Burst_Charge_Main, out allPage, out allCount, sWhere.ToString()
-                , Convert.ToInt32(drow["page"])
-                , Convert.ToInt32(drow["rows"].ToString())
+                , ReadPageArg(drow, "page")
+                , ReadPageArg(drow, "rows")
                 , "IID", 0, "view_UFVoucher_GoodsType_Filter", "IID");
             string sJson = JSONHelper.ToEasyUiGrid(dts);
             return sJson;
